Every server update that finds the HD gift on the player record announces the 2,500 credit prize again. A record that keeps reporting the gift therefore makes the game declare the same prize after each sync, which misleads the player and may repeat whatever the listeners do with it. The prize should be announced when the gift first shows up and stay quiet while later updates only repeat it. If the gift disappears from the record and later returns, that counts as a new one. The first server response of a session should still announce a reported gift.

OnServerUpdatedData calls UpdateData on every server response, the first and all later ones. Inside UpdateData the gift check is a bare question to the player record: if ReceivedHDGift returns true, an OnPlayerBribed notification goes out with a PrizeAmount of 2500 and a PrizeType of credits. Nothing remembers that the previous response already led to the same notification. The condition describes a state, while the notification describes an event, and the present code treats the two as the same thing.

Take three responses in a row where the record reports the gift each time. The present condition passes three times, so OnPlayerBribed is posted three times and the announced amounts add up to 7500 credits for one gift. With the previous answer remembered, the first response posts and the other two do not, which leaves one announcement of 2500. Now take the answers false, true, true, false, true. Today that gives three notifications; afterwards it gives two, one for each time the gift appears.

Whether this happens in practice depends on ReceivedHDGift, and that still has to be checked. If it keeps returning true for as long as the record carries the gift, the repetition is real on every sync. If it already answers true only once per gift, remembering the last answer changes nothing, because a false comes between two gifts and the next true counts as new. The change is safe under either behaviour, provided I ask the record exactly once per update. I keep it to a single call whose result goes into a local, in case the call itself has an effect on the player.

I prefer comparing with the previous answer to a plain flag that is set once and never cleared. A permanent flag would also silence a gift that goes away and comes back, for instance if a different player record is loaded in the same process. The comparison has one limit: if the record is swapped for another one that also reports the gift, with no false in between, the second gift is not announced. Telling those apart would need a player identity, and I do not want to assume one here.

Another option is to move the check so that only the first response runs it, since OnServerUpdatedData already distinguishes the first call through App.initialServerCallDone. That would lose a gift granted in the middle of a session, which the present code does announce. I do use that flag for something smaller: while it is still false, the remembered answer is cleared before UpdateData runs. The memory is static, like appStarted next to it, so without this it could outlive a session if the flag is ever put back to false. The first response then always starts from a clean state.

The remembered answer is stored before the notification is posted. Once App.initialServerCallDone is true, if a listener reacts to OnPlayerBribed by causing another server update that completes synchronously, the nested call already sees the gift as reported and does not post again. The price is that a listener which throws does not get a second chance on the next sync. For an announcement I find that better than repeating it to the listeners that did handle it.

The position within UpdateData matters too. The gift step stays after the EVENT_DATA_READY notification and BribeCycle.OnDataReady, and ahead of the branch for the VideoPoker variant, so listeners see the same order as before. The notification name, the null sender and both arguments keep their values. The memory lives only in the process, so a record that still reports the gift after a restart is announced once more in the new session. That is also what happens today, and suppressing it would need saved state, which I leave out.

A test should count OnPlayerBribed notifications over several calls to OnServerUpdatedData. Repeated true answers should give one, a false between two true answers should give two, and no gift should give none. It is also worth pinning that a gift first reported on a later response is still announced, and that the arguments remain 2500 and credits. Since the state is static, such tests should begin with App.initialServerCallDone set to false so that they do not depend on each other.

@@ -4,7 +4,8 @@
  * their arguments, the resources folder, the data models and the server URL for that variant.
  * initCustomBackend builds the data handler. startApp localizes, announces data readiness and
  * starts components, doing first-launch work once per process. OnServerUpdatedData, called by the
- * data handler, refreshes shared data and separates the first server response from later ones.
+ * data handler, refreshes shared data, announces an HD gift when the player record starts to
+ * report it, and separates the first server response from later ones.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -211,13 +212,21 @@
 	
 	static bool initialServerCall = false;
 	static bool appStarted = false;
+    // Whether the previous server update already found the HD gift on the player record.
+    private static bool hdGiftReported = false;
     private static VPokerDataHandler vpokerDataHandler;
 	/// <summary>
-	/// UpdateData runs first on every call. The first call then sets initialServerCallDone and runs
-	/// the initial updates, and every later call runs UpdateComponents instead.
+	/// UpdateData runs on every call, before any component update. The first call forgets any gift
+	/// seen earlier, and after UpdateData it sets initialServerCallDone and runs the initial
+	/// updates. Every later call runs UpdateComponents instead.
 	/// </summary>
 	public static void OnServerUpdatedData()
 	{
+        if (!App.initialServerCallDone)
+        {
+            hdGiftReported = false;
+        }
+
         UpdateData();
 		if (App.initialServerCallDone)
 		{
@@ -242,16 +251,7 @@
         NotificationCenter.DefaultCenter.PostNotification(null, EVENT_DATA_READY);
         BribeCycle.OnDataReady();
 
-        // Announces a credit prize through OnPlayerBribed whenever the player record reports the
-        // gift.
-        if(Data.getPlayer().ReceivedHDGift())
-        {
-            Hashtable args = new Hashtable();
-            args.Add("PrizeAmount", 2500);
-            args.Add("PrizeType", "credits");
-
-            NotificationCenter.DefaultCenter.PostNotification(null, "OnPlayerBribed", args);
-        }
+        AnnounceNewHDGift();
 
         if (VPokerApp.getGame() == GameNames.VideoPoker)
         {
@@ -272,6 +272,29 @@
         }
     }
 	
+    /// <summary>
+    /// Announces a credit prize through OnPlayerBribed when the player record starts to report the
+    /// gift. Later updates that still report it stay silent until the record has dropped it once.
+    /// </summary>
+    private static void AnnounceNewHDGift()
+    {
+        bool reported = Data.getPlayer().ReceivedHDGift();
+        bool isNew = reported && !hdGiftReported;
+
+        // Stored before posting, so a listener that triggers another update cannot repeat the
+        // announcement.
+        hdGiftReported = reported;
+
+        if (isNew)
+        {
+            Hashtable args = new Hashtable();
+            args.Add("PrizeAmount", 2500);
+            args.Add("PrizeType", "credits");
+
+            NotificationCenter.DefaultCenter.PostNotification(null, "OnPlayerBribed", args);
+        }
+    }
+
 	public static VPokerDataHandler Data
 	{
 		get
